The timeline post action can leave its state stuck, and it misreads the feed dialog's answer. If the user cancels and no cancelled event is set, nothing happens and the state never moves on. If the action runs while logged out, it only logs a warning and hangs the same way. The answer is classified by looking for the word "cancelled" anywhere in the text. An empty or missing answer counts as a successful post, and a null answer throws. Wanted: success only when a post was really made, and an action that always either fires an event or finishes.

Right now `getReport` sorts the feed result in three steps. A non-empty `result.Error` means failed. Next, `result.Text.Contains("cancelled")` means cancelled. Anything else reaches the branch guarded by `!ApiQuery.Contains("/picture")`, which always passes, so it means success. After that, the action calls `Finish()` only when `success` and `failed` are both null. Both fields carry `RequiredField`, so in a normal setup that line never runs.

This causes two kinds of trouble. The first is stalling. If the dialog is cancelled and `cancelled` is left unset, which the field allows because it is not required, no event fires and nothing finishes. The state sits in this action for good. `OnEnter` has the same gap: when `FB.IsLoggedIn` is false it logs a warning and returns, with no event and no finish.

The second is classification. A substring test on the raw text treats any answer containing that word as a cancel, whatever its value. Worse, an answer that has neither the word nor a post counts as a success. With no error and a `result.Text` of "", the old code prints "Success Post to TimeLine" and fires `success`, even though nothing was posted. With a null `result.Text`, `Contains` throws a NullReferenceException inside the callback.

I want the result read as what it is, a small JSON object, and the file already imports `Facebook.MiniJSON`. A new `IsPosted` helper will deserialize the text into a `Dictionary<string, object>`, so `System.Collections.Generic` has to be imported. It returns false when:
- the text is null or empty,
- the text does not parse to an object,
- the text carries a `cancelled` flag whose value reads as true, compared case-insensitively so both a boolean and a "true" string work,
- there is no non-empty `post_id`.

Success then means a post id came back. Everything else that is not an error goes to cancelled. I considered keeping the substring test and only adding a null check. That would still accept an empty answer as a success, and the real weakness is that success is never tied to evidence of a post.

For stalling I add a `SendOrFinish` helper. It fires the given event when it is set and calls `Finish()` otherwise. `getReport` routes each outcome through it. The old "both unset" check at the end becomes a plain final `else` that finishes, for the case where `ApiQuery` contains "/picture". That case is never taken today, but it would otherwise stall too. `OnEnter` keeps its warning and then routes through `SendOrFinish(failed)`, so a logged-out call now fires `failed` instead of hanging. A caller will notice this change, and it matches what the failed event is for.

Some paths stay the same. When `success` or `failed` is set, the same `Fsm.Event` call happens as before. The old code also finished after firing when both were null. Now an unset event means a finish and a set event means a transition, never both, which is the more consistent behaviour. The `ApiQuery` field and its doc comment stay correct because the "/picture" guard is kept. The header comment claims the action finishes only when success and failed are both unset, which is no longer true, so I rewrite it. The comment in `getReport` about "cancelled" text gets the same treatment.

Some examples under the new lines:
- "{\"cancelled\":true}" gives false from `IsPosted` and goes to cancelled, as before.
- "{\"post_id\":\"123_456\"}" goes to success, as before.
- "" without an error goes to cancelled instead of success.
- A null text goes to cancelled instead of throwing.
- A cancel with `cancelled` unset now finishes the action instead of leaving it stuck.

Tests should pin down each of these, plus a "cancelled" value of false alongside a post id, which must count as success. They should also cover the logged-out entry firing `failed`.

@@ -1,10 +1,12 @@
 /*
  * Opens the feed dialog with a link, link text, message and image, then maps its result to failed,
- * cancelled or success. The link points to the app page with a challenge_brag parameter. The
- * action finishes itself only when success and failed are both unset.
+ * cancelled or success. The link points to the app page with a challenge_brag parameter. A result
+ * counts as a post only when it carries a post_id. Whenever the event for an outcome is unset the
+ * action finishes instead, and a call made while logged out goes to failed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using Facebook;
@@ -43,6 +45,7 @@
 		}
 		else{
 			Debug.LogWarning("This action only can be called after Loggin successfully");
+			SendOrFinish(failed);
 		}
 	}
 
@@ -58,21 +61,17 @@
 	{
 		Debug.Log(result.Text);
 
-		// An error comes first; after that, any answer text containing "cancelled" counts as a
-		// cancel.
+		// An error comes first; after that, the answer counts as a post only when it carries a
+		// post_id. A "cancelled" flag, an empty answer or one without a post_id counts as a cancel.
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("Error Response:\n" + result.Error);
-			if(failed != null){
-				Fsm.Event(failed);
-			}
+			SendOrFinish(failed);
 
 		}
-		else if(result.Text.Contains("cancelled")){
+		else if(!IsPosted(result.Text)){
 			
-			if(cancelled != null){
-				Fsm.Event(cancelled);
-			}
+			SendOrFinish(cancelled);
 			
 		}
 		
@@ -80,14 +79,11 @@
 		{
 			
 			Debug.Log("Success Post to TimeLine");
-			if(success != null){
-				
-				Fsm.Event(success);
-			}
+			SendOrFinish(success);
 		}
 		
-		//No event specified = end
-		if(success == null && failed == null) {
+		//Nothing to report = end
+		else {
 			
 			Finish();
 		}
@@ -102,6 +98,41 @@
 		FB.API(ApiQuery, Facebook.HttpMethod.GET, getReport);
 	}
 
+	/// <summary>
+	/// Sends the given event, or finishes the action when that event is unset.
+	/// </summary>
+	private void SendOrFinish(FsmEvent fsmEvent)
+	{
+		if(fsmEvent != null){
+			Fsm.Event(fsmEvent);
+		}
+		else{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// True when the feed answer names a post_id and is not flagged as cancelled.
+	/// </summary>
+	private bool IsPosted(string text)
+	{
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		var answer = Json.Deserialize(text) as Dictionary<string, object>;
+		if(answer == null){
+			return false;
+		}
+		object flag;
+		if(answer.TryGetValue("cancelled", out flag) && flag != null
+		   && string.Equals(flag.ToString(), "true", StringComparison.OrdinalIgnoreCase)){
+			return false;
+		}
+		object postId;
+		return answer.TryGetValue("post_id", out postId) && postId != null
+			&& !string.IsNullOrEmpty(postId.ToString());
+	}
+
 	
 }
 }
